When a customer taps an https link in a track-your-order product item, the in-app web page is opened without anyone waiting for it. Until the page appears, nothing tells the view that something is happening, and a second tap starts a second modal page on top of the first.

While an item is opening a web page, the view should be able to find that out and be notified when it changes, so it can show progress. Further https taps on that item should be ignored until the opening finishes or fails. Links that go to the external browser should behave as before.

OpenInternalBrowser splits links in two. An address that starts with https:// is wrapped in an AuthenticatedWebViewModelParameter and passed to _navigationService.Navigate as a modal, and everything else goes to _externalBrowserService.OpenUrl. In the https branch the result of Navigate is dropped: the comment there says outright that the method returns before the view appears. So there is a stretch of time in which the item has started something but holds no record of it.

That gap has two effects. The view has nothing to bind a spinner or a disabled look to, because the item raises changes only for things like Description and not for its own activity. The method also has no way to recognise a repeat, so each https tap goes straight to Navigate. On a slow device an impatient second tap is quite natural, and the customer then probably has to close the same page twice.

Both effects come from the same missing fact, so one piece of state serves both. I add a bindable IsOpeningLink with a private setter, written in the same way as Description: a backing field, an expression-bodied getter and a RaisePropertyChanged call. The view can read it and is notified, but only the item can set it. The Android view holder already binds against this view model through a binding set, so a progress indicator can be hooked up there later. Until somebody does that, the visible gain is that repeated taps are ignored.

To know when the opening is over, something has to await the navigation. Making OpenInternalBrowser itself async void is the short route, but then the exception for a null url would no longer reach the caller directly, because it would be posted to the synchronization context. Returning a Task from it would change a public signature for no gain. I therefore keep the method as a plain void and move the navigation into a private OpenWebViewAsync, which sets the flag, awaits Navigate and clears the flag in a finally block. A timer that blocks taps for a fixed period would also be possible, but it would only guess at what the task can tell us exactly.

Take two quick taps on the same https link. Today Navigate is called twice, and two modals are requested. With the flag, the first tap sets IsOpeningLink to true and calls Navigate; the second finds it true and returns, so Navigate is called once. When the first navigation completes, the flag goes back to false and a later tap opens the page again. For a "tel:" link tapped during the same period nothing differs: it fails the https:// test, never reaches the new check, and OpenUrl receives it now as it does today.

Failure matters here, because a flag that sticks at true would leave the item's https links dead. The finally block covers a navigation that faults or is cancelled. The exception itself still ends up in a task that nobody observes, just as a faulted navigation does at present. One subtle difference is that anything thrown while the navigation bundle is being built, or by Navigate before it hands back a task, now lands in that task too instead of reaching the caller. I accept that, since such a failure is unlikely. The null url case is untouched, because url.StartsWith still runs first in the synchronous method.

The state belongs to one item. TrackYourOrderViewModel constructs these items through the IoC container, so tapping links in two different product items in quick succession can still open two pages. Preventing that would need state shared across the list, which goes beyond this file. I also assume that taps arrive on the main thread, so a plain bool without locking is enough, and the await resumes there in the normal case.

A test should give the navigation service a task it controls. After the first https call IsOpeningLink should be true; a second https call should leave the Navigate count at one, while a non-https link should still reach OpenUrl. Completing the task should return the flag to false, and a third https call should navigate again. A variant with a faulted task should also end at false. Change notifications are worth checking as well: one for each transition, and none from an ignored tap.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using CustomerMobile.Core.Models;
 using CustomerMobile.Core.Models.WebResponses.Onboarding;
 using CustomerMobile.Core.Navigation;
@@ -17,6 +18,7 @@
         private readonly IMvxNavigationService _navigationService;
         private string _title;
         private string _descrption;
+        private bool _isOpeningLink;
 
         /// <summary>
         /// The full object from the last SetData call. It stays null until SetData runs.
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// True from the tap on an https link until its web view has opened or failed to open.
+        /// </summary>
+        public bool IsOpeningLink
+        {
+            get => _isOpeningLink;
+            private set
+            {
+                _isOpeningLink = value;
+                RaisePropertyChanged(() => IsOpeningLink);
+            }
+        }
+
+        /// <summary>
         /// Only navigationService is null-checked. The other services are stored as given.
         /// </summary>
         public TrackYourOrderProductItemViewModel(ILocalizableStringsService localizableStringsService, IExternalBrowserService externalBrowserService, IMvxNavigationService navigationService)
@@ -66,26 +81,48 @@
 
         /// <summary>
         /// There is no "tel:" branch, so a phone link is handed to the external browser. A null url
-        /// throws.
+        /// throws. An https link is ignored while this item is still opening an earlier one.
         /// </summary>
         public void OpenInternalBrowser(string url)
         {
             if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
+                if (IsOpeningLink)
+                {
+                    return;
+                }
+
                 var param = new AuthenticatedWebViewModelParameter
                 {
                     UrlString = url,
                     Title = _localizableStringService.GetStringForKey("TrackYourOrderTitle"),
                     WebViewType = WebViewType.Website
                 };
-                // Opens modally, and the navigation is not awaited, so this method returns before
-                // the view appears.
-                _navigationService.Navigate<AuthenticatedWebViewModel, AuthenticatedWebViewModelParameter>(param, MvxBundleCreator.GetNavigationBundle(NavigationType.Modal, true));
+                // Not awaited here, so this method returns before the view appears. IsOpeningLink
+                // tells when the opening is over.
+                OpenWebViewAsync(param);
             }
             else
             {
                 _externalBrowserService.OpenUrl(url);
             }
         }
+
+        /// <summary>
+        /// Opens the web view modally and keeps IsOpeningLink set until the navigation ends, also
+        /// when it fails.
+        /// </summary>
+        private async Task OpenWebViewAsync(AuthenticatedWebViewModelParameter param)
+        {
+            IsOpeningLink = true;
+            try
+            {
+                await _navigationService.Navigate<AuthenticatedWebViewModel, AuthenticatedWebViewModelParameter>(param, MvxBundleCreator.GetNavigationBundle(NavigationType.Modal, true));
+            }
+            finally
+            {
+                IsOpeningLink = false;
+            }
+        }
     }
 }
